Storing a reference id of the wrong type, or a null one by attribute name, fails with a bare cast or null-reference error that never mentions ReferenceId. The error should name ReferenceId and say what was wrong. A null should be reported as an invalid argument, and valid values should store as before.

A reference id can arrive as a plain object in two ways: through UpdateReference and through the string indexer's setter. Both simply unbox it with an int cast. If the object holds something else, the runtime throws an InvalidCastException that knows nothing about ReferenceId. In the indexer a null is worse: unboxing it raises a NullReferenceException, which reads like a bug inside this class and not like a bad argument from the caller. UpdateReference does not have that second problem, because it returns early on null.

I want one private conversion that both paths use, so the wording cannot drift apart. It keeps the cast and wraps its failure, instead of testing the type first with an "is int" check. The cast also accepts a boxed enum whose underlying type is int, and an "is int" test would start refusing that. A mismatch stays an InvalidCastException, with the original as its inner exception, so any handler that catches that type, probably in the code that sets attributes by name, still works. Only the null case changes type, to ArgumentNullException.

Take a boxed long 5 passed to UpdateReference. Today it gives a cast error without the attribute name. With the change it says that ReferenceId must be an int but a value of type System.Int64 was given. Setting the indexer's "ReferenceId" to null gives a NullReferenceException today and will give an ArgumentNullException for "value" whose message names ReferenceId. A boxed 12 is stored as 12 through either path, before and after. In every failing case the conversion throws before the assignment, so an earlier reference survives.

The comment in the setter says null throws on unboxing, so it has to change too. I leave the string cast for TServer alone: null is a legitimate value there, and this work is about the reference id. Tests should pin both exception types, the presence of "ReferenceId" and the offending type name in the messages, the inner exception, UpdateReference(null) remaining a no-op, and the previous value being kept after a failure.

@@ -175,7 +175,21 @@
 		public void UpdateReference(object reference)
 		{
 			if(reference  == null) return;
-			ReferenceId= (int) reference;
+			ReferenceId= ToReferenceId(reference);
+		}
+
+		private static int ToReferenceId(object value)
+		{
+			if(value == null)
+				throw new ArgumentNullException("value", "ReferenceId must be an int and cannot be null.");
+			try
+			{
+				return (int) value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException("ReferenceId must be an int, but a value of type " + value.GetType().FullName + " was given.", e);
+			}
 		}
 
 		public override object this[string name]
@@ -192,10 +206,10 @@
 			}
 			set 
 			{
-			    // Only the three known names are stored, and a null for ReferenceId throws on
-			    // unboxing.
+			    // Only the three known names are stored, and a null or a value of another type
+			    // for ReferenceId is refused with an error that names it.
 			    if(0 == String.Compare(name,"ReferenceId"))
-			        properties[name] = (int)value;
+			        properties[name] = ToReferenceId(value);
 			    else if(0 == String.Compare(name,"TServer"))
 			        properties[name] = (string)value;
 			    else if(0 == String.Compare(name,"RoutingPoint"))
